The Docs property ids are a flat list of strings. Code that holds one key and wants to know what sort of attribute it is has to compare it with each constant and keep its own list. The keys about locking, the original and cloud times and the Forge identifiers each belong together, yet nothing here says so in a form code can use, and the spelling of the keys is a poor guide. We want to be able to ask, for any key, whether it belongs to one of these three sets. Existing keys must keep their exact values.

Today the class offers names for strings and nothing more. A reader that receives a property key at run time, for instance while going through the attributes of a document, can compare it with LockedBy or CloudCreatedAt one at a time, but it cannot ask whether the key is about locking or is one of the file times. Each place that needs such an answer has to write down its own list of constants. Those lists can drift apart when a key joins a set, which is at odds with having one shared home for the keys.

The spelling of the values does not help a caller to work it out. Description, VersionLabel, LockedBy and LockedAt all share one long dotted prefix, and so do the original and cloud times, so the prefix cannot separate a lock key from a description or a time. Matching on the constant name is worse: the value of OriginalModifiedAt ends in OriginalLastModifiedAt, and that of CloudModifiedAt ends in CloudLastModifiedAt. The comment there already warns that one should always match on the value. A suffix test on "At" is also wrong for file times, because LockedAt ends the same way and says when a lock was taken, not when a file was created or modified.

So I put three yes-or-no questions next to the constants: IsLockKey, IsFileTimeKey and IsForgeKey. Each compares the given string with the constants of its set. I prefer explicit comparisons to StartsWith("Forge"), which would be shorter, because a prefix test would also accept a string such as "ForgeSomething" that is not a known key at all. I also prefer them to an enum of categories with a single lookup: that would force every key into exactly one category, and keys such as Description have no natural set to go to. Static arrays or hash sets would need an import and hold no more information than the comparisons do.

Two examples show the effect. Take the value of CloudModifiedAt, the key that ends in CloudLastModifiedAt. With the present lines a caller learns that it is a file time only by comparing it with all four time constants itself; with the new ones IsFileTimeKey returns true for it, and IsLockKey and IsForgeKey return false. Take "ForgeItemId": at present it equals one constant and nothing ties it to "ForgeVersionId", whereas IsForgeKey returns true for both.

The edges follow from ordinary string equality, which in C# is ordinal. A key in different letter case, such as "forgeitemid", is not a member, which is right for keys that must be the same string everywhere. A null or empty key equals none of the constants, so all three questions answer false and none throws. LockedAt is the one key that could be argued into two sets; I count it as a lock key only, and the summary of IsFileTimeKey says so, since somebody would otherwise wonder about it.

The constants themselves keep their names and values, which matters because the strings are probably stored with documents. They also stay const, so any use that needs a compile-time value still compiles. The class summary currently speaks only of a representation of default ids, so I extend it to mention the sets. Which readers would gain from asking these questions instead of comparing for themselves still has to be checked; none of them has to change for this to be useful.

A test should pin the membership down: LockedBy, LockedAt, LockStatus and IsLocked for locking, the four original and cloud times, and the six Forge keys, each true for its own question and false for the other two. It should use the literal value for at least one modified time, so that the mismatch between name and value is covered. Description, null and an invented key starting with "Forge" should give false throughout.

@@ -4,7 +4,8 @@
 namespace Melvitia.RemoteFileSystem.Forma
 {
     /// <summary>
-    /// Representation of default ids for properties related to Docs.
+    /// Representation of default ids for properties related to Docs, and of the sets that
+    /// some of them form: lock details, file times and Forge identifiers.
     /// </summary>
     internal static class KnownDocsPropertyIds
     {
@@ -15,6 +16,18 @@
         public const string VersionLabel = "Autodesk.DesktopConnector.Docs.VersionLabel";
         public const string LockedBy = "Autodesk.DesktopConnector.Docs.LockedBy";
         public const string LockedAt = "Autodesk.DesktopConnector.Docs.LockedAt";
+
+        /// <summary>
+        /// Tells whether the key describes the lock on a document: its holder, time or state.
+        /// </summary>
+        public static bool IsLockKey(string propertyId)
+        {
+            return propertyId == LockedBy
+                || propertyId == LockedAt
+                || propertyId == LockStatus
+                || propertyId == IsLocked;
+        }
+
 	    /// <summary>
 	    /// Original and cloud times are separate keys. The modified-time values read LastModifiedAt
 	    /// although the constant names say ModifiedAt, so always match on the value.
@@ -23,6 +36,18 @@
 	    public const string OriginalModifiedAt = "Autodesk.DesktopConnector.Docs.OriginalLastModifiedAt";
 	    public const string CloudCreatedAt = "Autodesk.DesktopConnector.Docs.CloudCreatedAt";
 	    public const string CloudModifiedAt = "Autodesk.DesktopConnector.Docs.CloudLastModifiedAt";
+
+	    /// <summary>
+	    /// Tells whether the key holds an original or cloud time. LockedAt is a lock key instead.
+	    /// </summary>
+	    public static bool IsFileTimeKey(string propertyId)
+	    {
+	        return propertyId == OriginalCreatedAt
+	            || propertyId == OriginalModifiedAt
+	            || propertyId == CloudCreatedAt
+	            || propertyId == CloudModifiedAt;
+	    }
+
 	    /// <summary>
 	    /// Markers for when contents and permissions were last refreshed.
 	    /// </summary>
@@ -43,6 +68,20 @@
 	    public const string ForgeItemId = "ForgeItemId";
 	    public const string ForgeVersionId = "ForgeVersionId";
 	    public const string ForgeVersionNumber = "ForgeVersionNumber";
+
+	    /// <summary>
+	    /// Tells whether the key is one of the Forge keys above. Other Forge-like names do not count.
+	    /// </summary>
+	    public static bool IsForgeKey(string propertyId)
+	    {
+	        return propertyId == ForgeHubId
+	            || propertyId == ForgeProjectId
+	            || propertyId == ForgeParentId
+	            || propertyId == ForgeItemId
+	            || propertyId == ForgeVersionId
+	            || propertyId == ForgeVersionNumber;
+	    }
+
 	    /// <summary>
 	    /// Keys for naming enforcement, conformance, review, update author, lock state and project
 	    /// type.
